A signature record reports its signed length as a plain integer, and that number cannot always be trusted. If the length cannot be computed, the record shows zero and the cause is lost. If the length exceeds what a 32-bit integer holds, the record shows a wrapped value that may look ordinary. Callers building a report need to know whether the length was read, failed to be read or was too large, to get the full value, and to see the failure text. The existing integer reading must keep returning what it returns today, and a failed length must still not stop the load.

The signed length is the one figure in this record that says how much of a document a signature speaks for, so a wrong value is worse than a missing one. LoadFromSummary asks the signature for it with ComputeSignedLength, receives a long, and narrows it to an int before storing it. GetSignedLength then hands that int out. Two different kinds of information are lost on the way, and neither loss leaves a trace.

The first loss is in the catch branch. Any exception from the computation is swallowed and signedLength becomes 0. Zero is also the value Reset assigns, so a reader of the record cannot tell a record that was never loaded from one whose length could not be computed. A computation that really returned zero would look the same again. The exception object is not even named in the catch clause, so its message is gone by the time anyone might ask.

The second loss is the cast. In an unchecked context a long above int.MaxValue simply wraps. Sometimes the result is negative, which at least looks odd, but it does not have to be. A value a little above four gigabytes wraps to a small positive number that nobody would question in a report. The present comment admits the wrap, yet nothing in the record warns the caller.

Take a signature whose computed length is 4294967796. Under the present lines the cast keeps the low 32 bits and GetSignedLength returns 500. Under the new lines the field holds 4294967796, the state is SignedLengthOverflow and GetExactSignedLength returns the full number. GetSignedLength still returns 500, because that is what existing callers receive, but a caller can now find out that 500 is not the real length.

For the failing case, suppose ComputeSignedLength throws an exception with the message "bad range". Today the record ends with a length of 0 and nothing else. With the change the length is still 0 through both getters, the state is SignedLengthFailed and GetSignedLengthError returns "bad range". An ordinary length such as 1200 gives 1200 from both getters, the state SignedLengthExact and an empty error text.

I want GetSignedLength to stay as it is for its callers. The public PDFSignature wrapper returns it directly, so widening its return type would ripple outward, and clamping or throwing on a large value would alter a result that code gets today. Keeping the int getter and its wrapped value, and putting the truth beside it, is the compatible choice. Whether the wrapper should later pass the new details on is a separate decision.

The field itself can become a long, since it is private and its type is not part of what callers rely on. That is better than keeping an int field with a second long beside it, because two copies of the same number would have to be assigned together in every place. The narrowing then moves from the load into GetSignedLength. I write it there as an explicit unchecked cast, so the wrap is a stated behaviour and does not hang on a build setting.

For the outcome I use integer codes declared as constants, because that is how this class already expresses validity, mode, kind and type. An enum would be tidier taken alone, but it would be the odd one out among the constants at the top of the class. Zero stands for a length that was not read, which fits both the default of an int field and what Reset should mean. The other codes are exact, overflow and failed.

Another way would be to signal failure through the number, for instance by storing -1. I reject that because it changes what GetSignedLength returns after a failure, and because a wrapped length can itself be -1. A length of 4294967295 does exactly that. A separate state has no such collision and leaves every possible number free to mean itself.

IsSignedLengthKnown covers the question most callers will probably ask first, namely whether a real length exists at all. It is true for both the exact and the overflow state, since in both cases the full value was obtained. A caller that prints the length can check it and then use GetExactSignedLength, without having to learn the codes. The state remains available for code that must tell an overflow from an exact int.

The order of work in the load matters in a small way. The field is assigned straight from ComputeSignedLength, so if that call throws, the field still holds whatever an earlier load left there. The catch branch therefore has to set the length to zero, as it does now, along with the state and the message. On success the error text is cleared, so a record loaded first from a failing signature and then from a good one does not carry the old message along.

The boundary deserves precision. A length equal to int.MaxValue, 2147483647, fits and counts as exact; 2147483648 is the first overflow and comes back from GetSignedLength as -2147483648. The comparison is strictly greater than int.MaxValue, which gives that split. I do not add a state for negative lengths, because a negative signed length has no sensible meaning and nothing in these lines suggests that one is returned.

Reset has to bring the two new fields back along with the length, otherwise a record cleared for reuse would report a length of zero together with a state claiming it was read. Since Reset also runs on construction, a fresh record begins with SignedLengthUnread and an empty error text. The comment above the try block must be rewritten too, as it speaks only of recording zero, and the one about narrowing no longer belongs there. The description at the top of the file gains a mention of the outcome.

Tests should pin down four loads: an ordinary length, one at int.MaxValue, one above 4294967296 and one where the computation throws. Each should check the int getter, the full getter, the state, the known flag and the error text. The throwing case should also confirm that fields filled later in the load, such as the widget size, are still set. Two more checks are worthwhile: a failed load followed by a good one leaves no error text, and Reset after any load returns the state to unread.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one signature for reporting: signer, time, reason, field and filter text, a
- * token, the signed length, the widget rectangle as text, and integer codes for chain result,
- * validation status, type and profile. LoadFromSummary fills it from a PdfSignature and
+ * token, the signed length and the outcome of reading it, the widget rectangle as text, and
+ * integer codes for chain result, validation status, type and profile. LoadFromSummary fills it
+ * from a PdfSignature and
  * LoadFromReport from a CertificateDetails. Reset restores the defaults and runs on construction.
  * Callers set the remaining fields one at a time through the setters.
  */
@@ -31,6 +32,14 @@
         public const int TypeThird = 3;
         public const int TypeFourth = 4;
         /// <summary>
+        /// Outcomes of reading the signed length. Exact means the value fits an int, Overflow that
+        /// only GetExactSignedLength returns it whole, and Failed that computing it threw.
+        /// </summary>
+        public const int SignedLengthUnread = 0;
+        public const int SignedLengthExact = 1;
+        public const int SignedLengthOverflow = 2;
+        public const int SignedLengthFailed = 3;
+        /// <summary>
         /// Chain result and chain details are set only from outside; neither load method touches
         /// them.
         /// </summary>
@@ -41,7 +50,13 @@
         private int signatureProfile;
         private int signerCertIndex;
         private int timestampCertIndex;
-        private int signedLength;
+        private long signedLength;
+        /// <summary>
+        /// The state is one of the SignedLength codes. The error text is set only by a failed read
+        /// and is empty otherwise.
+        /// </summary>
+        private int signedLengthState;
+        private String signedLengthError = "";
         private bool timestamped;
         private bool detached;
         private String hashAlgorithmName = "";
@@ -186,8 +201,42 @@
             timestampCertIndex = value;
         }
 
+        /// <summary>
+        /// Returns the signed length narrowed to int. A value above int.MaxValue wraps around, which
+        /// GetSignedLengthState reports as SignedLengthOverflow.
+        /// </summary>
         public int GetSignedLength(){
+            return unchecked((int)signedLength);
+        }
+
+        /// <summary>
+        /// Returns the signed length in full. It is zero when the length was not read or could not
+        /// be computed, so check IsSignedLengthKnown before relying on a zero.
+        /// </summary>
+        public long GetExactSignedLength(){
             return signedLength;
+        }
+
+        /// <summary>
+        /// Returns one of the SignedLength codes.
+        /// </summary>
+        public int GetSignedLengthState(){
+            return signedLengthState;
+        }
+
+        /// <summary>
+        /// True when a length was obtained from the signature, whether or not it fits an int.
+        /// </summary>
+        public bool IsSignedLengthKnown(){
+            return signedLengthState == SignedLengthExact || signedLengthState == SignedLengthOverflow;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that stopped the length from being computed, or an
+        /// empty string when there was no failure.
+        /// </summary>
+        public String GetSignedLengthError(){
+            return signedLengthError;
         }
 
         public bool IsTimestamped(){
@@ -241,15 +290,19 @@
             } else{
                 timestampToken = PdfConstants.EmptyBytes;
             }
-            // Any exception while computing the length is swallowed and recorded as zero, so the
-            // rest of the load still runs.
+            // Any exception while computing the length is swallowed, so the rest of the load still
+            // runs. The length is then zero, and the state and error text tell that zero apart
+            // from a computed one.
             try{
-                long length = signature.ComputeSignedLength();
-                // The long is narrowed to int; in the default unchecked context, a value above
-                // int.MaxValue wraps around.
-                signedLength = (int)length;
-            } catch (Exception){
+                signedLength = signature.ComputeSignedLength();
+                // The full value is kept; the state warns when GetSignedLength cannot return it
+                // without wrapping around.
+                signedLengthState = signedLength > int.MaxValue ? SignedLengthOverflow : SignedLengthExact;
+                signedLengthError = "";
+            } catch (Exception ex){
                 signedLength = 0;
+                signedLengthState = SignedLengthFailed;
+                signedLengthError = ex.Message;
             }
             // PageState supplies the appearance, and a null value would throw on the first
             // property read.
@@ -345,6 +398,8 @@
             widgetHeight = "70";
             widgetOffsetX = "0";
             widgetOffsetY = "0";
+            signedLengthState = SignedLengthUnread;
+            signedLengthError = "";
             signedLength = 0;
         }
 
